The kata tests only ever build katas whose beats have a half-second window, so nothing shows that the runner honours the window a beat carries. A runner with a fixed half second would pass just as well. Please cover a kata with a longer window, which should survive a pause that ends a short one and still lapse in the end. Also cover the neighbouring chain rules left open: the chain is still active before its last beat, going back to an abandoned kata starts it over, and a one-beat kata ends as soon as it is performed.

The kata tests lean on MakeKata, which takes an id, a number of beats and a stamina cost. It writes Window = 0.5f into every KataStep it creates, and a test has no way to ask for anything else. The window is a property of the step, though, so a kata is evidently free to carry a different one, and the tests never exercise that freedom.

The consequence is a blind spot. If KataRunner ignored the step's Window and compared against a constant half second, each throwaway kata would behave exactly as it does now, because the constant and the data agree. A check that cannot tell the right rule from a hard-coded number is weak, and timing is most of what a kata chain is about.

The natural remedy is to let MakeKata accept the window as an optional last parameter with 0.5f as its default. Existing calls keep their meaning: MakeKata("zz_tired", 2, 1e6f) still gives two beats costing a million each with a window of 0.5, since the third argument remains the stamina. A call such as MakeKata("zz_slow", 3, window: 2f) gives three free beats with a window of 2, which cannot be requested today.

I considered building the slow kata by hand inside the test, or looping over Steps to overwrite Window afterwards. Both would work, but they repeat what the helper exists for. Stamina is already an optional argument with a default, so a second one beside it follows the shape that is there, and naming it at the call keeps the skipped stamina from being confusing.

The key comparison puts two katas through the same pause. A brisk kata with the default window plays its first beat, the game waits 1.5 seconds, and Active should be null. A slow kata with a 2 second window plays its first beat, waits the same 1.5 seconds, and Active should still be that kata, with Advance returning Steps[1]. A runner with one fixed window must fail one half or the other: a fixed 0.5 drops the slow chain, and a fixed 2 keeps the brisk one.

A long window must also end, otherwise a runner that never drops slow chains would pass. So after the second slow beat I wait 6 seconds, three full windows, and expect null and then Steps[0] again. I choose a generous multiple on purpose: the runner probably measures from the moment the beat is performed, but it may allow a little grace, and I do not want to fix the exact instant of expiry here.

I keep one window per kata rather than a separate one per beat. Mixed windows raise the question of whether the beat just performed or the beat about to come decides the deadline. That would still have to be checked in the runner before a test could claim either answer, so this case leaves it alone and says only that the kata's own window counts.

Longer windows affect cleanup. The chain is shared between calls, as the header comment says, and the existing kata test finishes with a 2 second wait so that nothing carries over. For a kata whose window is itself 2 seconds that sits right on the edge, and a beat may still follow after a wait equal to its window, as the existing 0.5 second step shows. The new timing test therefore waits 6 seconds in its finally block, so the chain lapses even when an assertion stops the test halfway.

In the existing stepping test, the null check after the third beat is meant to show that the last beat ends the chain. It would be just as true if Active had already gone null after the second. Asserting that Active is the kata once Steps[1] has been returned closes that hole, and the later null then says something about the last beat in particular.

The switching part has a similar gap. It shows that starting the other kata replaces the running one, but not that the first kata's place is forgotten. A runner that remembered a position for each kata could return Steps[1] on going back. Expecting Steps[0] there rules that out. It also means the chain running just before the exhausted kata is zz_steps rather than zz_other, so the comment explaining the following wait has to name the right one. The 2 second wait still covers it, since zz_steps keeps the default window.

The smallest kata is the remaining edge: with a single beat, the first beat is also the last. Advance should return Steps[0] and leave Active null straight away, and a second call should do the same again. A runner that handled starting and finishing in separate branches could easily leave such a chain open. I also perform it in the middle of a two-beat kata, where it should replace that chain and finish, so that returning to the two-beat kata gives its first beat and not its second.

The header comment speaks of a second test that builds throwaway katas, which no longer fits once several tests do so. I reword it to cover all of them and to mention the default window and the closing waits, since those are what someone writing the next kata case must get right. Every expectation rests on Advance's return value and Active, which the tests already use, so no further access to the runner is needed.

@@ -3,9 +3,11 @@
  * checks the results against a troll's health and the runner's state. The first test clears and
  * buys two jump abilities. It cycles the ready one with B and fires it with V, then swaps weapons
  * and fires each grip's art with G. Before each firing the skill is set to 0 and stamina is topped
- * up, so the damage equals the weapon's base total times the art's multiplier. The second test
- * builds throwaway katas and steps them through KataRunner.Advance, whose shared Active chain
- * carries from call to call, so the order of calls and waits matters.
+ * up, so the damage equals the weapon's base total times the art's multiplier. The other tests
+ * build throwaway katas and step them through KataRunner.Advance, whose shared Active chain
+ * carries from call to call, so the order of calls and waits matters. The beats of a throwaway
+ * kata have a 0.5 s window unless the test asks for another, and each of these tests ends with a
+ * wait that outlasts the longest window it used.
  */
 using Seldenor.Martial;
 using UnityEngine;
@@ -91,13 +93,14 @@
 
         /// <summary>
         /// Builds a kata with Grip.Empty and the given number of strike beats, named "id beat 1"
-        /// upward, each with a 0.5 s window and the same stamina cost.
+        /// upward, each with the same stamina cost and the same window in seconds. Beats are free
+        /// and have a 0.5 s window unless the test says otherwise.
         /// </summary>
-        private static Kata MakeKata(string id, int beats, float stamina = 0f)
+        private static Kata MakeKata(string id, int beats, float stamina = 0f, float window = 0.5f)
         {
             var kata = new Kata { Id = id, Name = "Kata " + id, Grip = Grip.Empty };
             for (int i = 1; i <= beats; i++)
-                kata.Steps.Add(new KataStep { Name = id + " beat " + i, Kind = StepKind.Strike, Stamina = stamina, Window = 0.5f });
+                kata.Steps.Add(new KataStep { Name = id + " beat " + i, Kind = StepKind.Strike, Stamina = stamina, Window = window });
             return kata;
         }
 
@@ -117,6 +120,8 @@
                 // A wait equal to the step's 0.5 s window still lets the second beat follow.
                 TheGame.Run("wait 0.5");
                 Assert.Same(kata.Steps[1], KataRunner.Advance(p, kata));
+                // One beat is still to come, so the chain is running.
+                Assert.Same(kata, KataRunner.Active);
                 // The third beat follows at once and, being the last, clears Active.
                 Assert.Same(kata.Steps[2], KataRunner.Advance(p, kata));
                 Assert.Null(KataRunner.Active);                // the last beat ends it
@@ -133,11 +138,14 @@
                 // rather than continuing it.
                 Assert.Same(other.Steps[0], KataRunner.Advance(p, other));
                 Assert.Same(other, KataRunner.Active);
+                // zz_steps was left after its first beat; going back to it starts over and does
+                // not pick up at the second.
+                Assert.Same(kata.Steps[0], KataRunner.Advance(p, kata));
 
                 // A cost of a million per beat is more stamina than the player has, so Advance
                 // returns null.
                 Kata tired = MakeKata("zz_tired", 2, 1e6f);
-                // The wait first lets the zz_other chain lapse, so the null Active below comes
+                // The wait first lets the zz_steps chain lapse, so the null Active below comes
                 // from the refusal alone.
                 TheGame.Run("wait 2");
                 Assert.Null(KataRunner.Advance(p, tired));
@@ -146,6 +154,65 @@
             finally
             {
                 // The final wait keeps any chain from carrying into the next test.
+                TheGame.Run("wait 2");
+            }
+        }
+
+        [Fact]
+        public void KataWithALongerWindowOutlastsAWaitThatEndsAShorterOneAndStillLapses()
+        {
+            TheGame.Run("wait 2");
+            Player p = TheGame.Player;
+            Kata brisk = MakeKata("zz_brisk", 2);
+            Kata slow = MakeKata("zz_slow", 3, window: 2f);
+            try
+            {
+                Assert.Null(KataRunner.Active);
+                // The same 1.5 s wait follows the first beat of each kata; only the window differs.
+                Assert.Same(brisk.Steps[0], KataRunner.Advance(p, brisk));
+                TheGame.Run("wait 1.5");
+                Assert.Null(KataRunner.Active);
+
+                Assert.Same(slow.Steps[0], KataRunner.Advance(p, slow));
+                TheGame.Run("wait 1.5");
+                Assert.Same(slow, KataRunner.Active);
+                Assert.Same(slow.Steps[1], KataRunner.Advance(p, slow));
+
+                // 6 s is three of the long windows, so this chain is dropped as well.
+                TheGame.Run("wait 6");
+                Assert.Null(KataRunner.Active);
+                Assert.Same(slow.Steps[0], KataRunner.Advance(p, slow));
+            }
+            finally
+            {
+                // A 2 s wait could still leave the slow chain running.
+                TheGame.Run("wait 6");
+            }
+        }
+
+        [Fact]
+        public void KataOfOneBeatEndsAsSoonAsItIsPerformedEvenInTheMiddleOfAnother()
+        {
+            TheGame.Run("wait 2");
+            Player p = TheGame.Player;
+            Kata single = MakeKata("zz_single", 1);
+            Kata pair = MakeKata("zz_pair", 2);
+            try
+            {
+                // The only beat is first and last at once, so every call performs it and ends.
+                Assert.Same(single.Steps[0], KataRunner.Advance(p, single));
+                Assert.Null(KataRunner.Active);
+                Assert.Same(single.Steps[0], KataRunner.Advance(p, single));
+                Assert.Null(KataRunner.Active);
+
+                // Mid-chain it replaces the running kata, which then starts at its first beat.
+                Assert.Same(pair.Steps[0], KataRunner.Advance(p, pair));
+                Assert.Same(single.Steps[0], KataRunner.Advance(p, single));
+                Assert.Null(KataRunner.Active);
+                Assert.Same(pair.Steps[0], KataRunner.Advance(p, pair));
+            }
+            finally
+            {
                 TheGame.Run("wait 2");
             }
         }
